The RSA private key can be exported to the platform's RSAParameters, but not built from one. Keys held by the platform or received in that form cannot become this type, so they cannot sign or decrypt through the same path. The export also has a flaw: D, P, Q, DP, DQ and InverseQ are written at their minimal byte length, while the platform expects fixed lengths, so occasional keys fail to import there. I want a round trip in both directions, with a rejection for parameter sets that do not form a valid key. I also want a public way to check that a key's parts agree.

Today the class has one way in and one way out. The way in is the six-argument constructor, which takes exponent, d, modulus, qinv, p and q as BigNumber values and stores them without any check. The way out is ExportParameters, which fills an RSAParameters struct. There is no reverse of ExportParameters. A key that comes from an RSACryptoServiceProvider or any other platform source cannot become an RsaPrivateKey without hand-converting every array, and nothing checks that the pieces belong together.

The export also has a problem of its own. Each field is produced with ToByteArrayUnsigned, which probably gives the minimal big-endian encoding. The platform's RSAParameters contract is stricter. D must be as long as Modulus, and P, Q, DP, DQ and InverseQ must all be half of that, rounded up. For a 1024-bit key the modulus is 128 bytes. When the private exponent happens to have a zero top byte, D comes out as 127 bytes, and the platform's ImportParameters rejects it. InverseQ is a number below primeQ, so it is sometimes a byte or more shorter than the 64 bytes expected. DP and DQ can be short in the same way. None of this shows up for most keys, which makes it worse: the failure depends on the key.

The fix for export is to left-pad each of those fields to its expected width. The modulus is encoded first, its length gives the full width, and (length + 1) / 2 gives the half width. D is padded to the full width, and P, Q, DP, DQ and InverseQ to the half width. The padding helper never truncates. If a value is already as long as the target, or longer, it is returned as it is, so no information can be lost even for odd prime sizes. Exponent and Modulus stay unpadded, because the platform does not require a fixed width for the exponent, and the modulus defines the width. Numerically every field keeps the same value. Only the byte length of the short ones changes, and a caller would notice that, so the task says it.

The mapping between the two layouts needs care, because ExportParameters swaps the primes on purpose. It writes P from primeQ and Q from primeP, and DP from the CRT exponent for primeQ. The reason is that inverseQ here is primeP inverted modulo primeQ; Generate computes it as p.ModInverse(q). The platform's InverseQ is Q inverted modulo P, so the roles only line up if the platform's Q is this key's primeP. I put a comment at that spot in ExportParameters, because the import has to mirror it exactly. The new constructor passes parameters.Q as p and parameters.P as q to the existing six-argument constructor, and passes InverseQ straight through as qinv.

For the import I chain to the existing constructor instead of assigning the fields again. The field wiring then stays in one place, and the new constructor only adds conversion and checking. The conversion helper has to deal with how a byte array becomes a BigNumber. The only construction from bytes in the file is new BigNumber(byte[]), already used in Decrypt and Sign. It is not obvious from here whether that constructor reads the bytes as signed. A modulus almost always starts with a byte of 0x80 or above, so a signed reading would turn it negative. The helper therefore copies the array behind one leading zero byte before constructing. Under a signed reading that zero forces a positive value, and under an unsigned reading a leading zero changes nothing. This probably assumes big-endian order, which is what the ToByteArrayUnsigned round trip in Decrypt already relies on.

Take a modulus whose bytes begin 0xC3 0x1F. Without the extra byte, a signed interpretation would give a negative number and every later check would fail. With the helper, the constructor sees 0x00 0xC3 0x1F, and the value equals the unsigned reading in either case. The helper also rejects a null or empty array with a CryptographicException that names the field. That matters most for D: a public-only RSAParameters has no D, and a clear message that D is missing is better than a failure somewhere deep in BigNumber.

DP and DQ are redundant with D and the primes, so I treat them as optional. If they are present and non-empty, they must equal what ComputeCrtExponent derives: DP against primeQ and DQ against primeP, again mirroring the export. If they are absent, nothing is lost, because Decrypt derives its CRT exponents from privateExponent on every call anyway. I do not store the imported DP and DQ. The class has no field for them, and keeping them would only create a second source of truth that could disagree with D.

The checks that matter most go into a public IsConsistent method, so that keys from the six-argument constructor, such as the one SshKeySigner builds, can be checked too. The method first requires both primes to be greater than one. Without that, the later reductions by primeP - 1 or primeQ - 1 could divide by zero, which is why it runs before the DP and DQ comparisons in the constructor. It then checks that primeP times primeQ equals the public modulus and that inverseQ times primeP leaves remainder one modulo primeQ. Last, it checks that exponent times privateExponent leaves remainder one modulo primeP - 1 and modulo primeQ - 1. Together these are the conditions that ModPowCrt needs to give correct signatures and decryptions.

I check modulo each prime minus one instead of modulo phi for a reason. Keys made by the platform often compute d from the Carmichael function instead of phi. Such a d is not an inverse of e modulo phi, but it is still an inverse modulo p - 1 and q - 1, because both divide the Carmichael value. Checking the per-prime moduli accepts both kinds of key and is exactly what the CRT path uses. Keys from Generate pass, since their d is an inverse modulo phi, and p - 1 and q - 1 both divide phi.

One subtle edge is a prime of two. Then primeP - 1 is one, every remainder is zero, and the equality with one fails, so such a key is reported as inconsistent. That is the right answer. Negative inputs given to the six-argument constructor would likewise give remainders that do not equal one and would be reported as inconsistent, not throw. IsConsistent never changes state, and only the new constructor calls it, so existing paths such as Sign, Decrypt, and Generate behave exactly as before.

An alternative the code suggests is a static factory next to Generate. A constructor reads more naturally, though, since it is the inverse of ExportParameters and the six-argument constructor already exists as the primary way to build a key. The new overload takes a single RSAParameters struct, so it cannot be confused with the existing call shape. The six-argument call in SshKeySigner and the Generate call in the tests compile and behave as today.

Errors during import are CryptographicException, because that is what the platform raises for bad RSA parameters and the file already imports System.Security.Cryptography. The messages name the offending field where one is clear (missing fields, a DP or DQ that does not match), and fall back to a general inconsistency message otherwise.

A test should take the key from Generate(1024, new Random(1)) and export it. It should assert that D is as long as Modulus and that P, Q, DP, DQ and InverseQ each have the half length. It should hand the struct to RSACryptoServiceProvider.ImportParameters without error, then build a new RsaPrivateKey from it and check that Sign gives identical bytes for the same data. Further cases should check that IsConsistent is true for the generated key, and that an import fails with a CryptographicException when D is null, when DP is altered by one, and when P and Q are swapped relative to InverseQ. A key exported from an RSACryptoServiceProvider and imported here should sign data that the platform's SHA-1 verification accepts.

@@ -24,6 +24,24 @@
 			primeQ = q;
 		}
 
+		public RsaPrivateKey(RSAParameters parameters)
+			: this(FromUnsigned(parameters.Exponent, "Exponent"), FromUnsigned(parameters.D, "D"), FromUnsigned(parameters.Modulus, "Modulus"), FromUnsigned(parameters.InverseQ, "InverseQ"), FromUnsigned(parameters.Q, "Q"), FromUnsigned(parameters.P, "P"))
+		{
+			// RSAParameters.P and Q are this key's primeQ and primeP, mirroring ExportParameters.
+			if (!IsConsistent())
+			{
+				throw new CryptographicException("RSA parameters do not describe a consistent private key.");
+			}
+			if (parameters.DP != null && parameters.DP.Length > 0 && !BigNumber.AreEqual(FromUnsigned(parameters.DP, "DP"), ComputeCrtExponent(privateExponent, primeQ)))
+			{
+				throw new CryptographicException("RSA parameter DP does not match D and P.");
+			}
+			if (parameters.DQ != null && parameters.DQ.Length > 0 && !BigNumber.AreEqual(FromUnsigned(parameters.DQ, "DQ"), ComputeCrtExponent(privateExponent, primeP)))
+			{
+				throw new CryptographicException("RSA parameter DQ does not match D and Q.");
+			}
+		}
+
 		public BigNumber GetPrivateExponent()
 		{
 			return privateExponent;
@@ -47,6 +65,29 @@
 		public override PublicKeyAlgorithm GetAlgorithm()
 		{
 			return PublicKeyAlgorithm.RSA;
+		}
+
+		public bool IsConsistent()
+		{
+			BigNumber one = new BigNumber(1L);
+			if (!BigNumber.LessThan(one, primeP) || !BigNumber.LessThan(one, primeQ))
+			{
+				return false;
+			}
+			if (!BigNumber.AreEqual(BigNumber.Multiply(primeP, primeQ), publicKey.Modulus))
+			{
+				return false;
+			}
+			if (!BigNumber.AreEqual(BigNumber.Remainder(BigNumber.Multiply(inverseQ, primeP), primeQ), one))
+			{
+				return false;
+			}
+			BigNumber product = BigNumber.Multiply(publicKey.Exponent, privateExponent);
+			if (!BigNumber.AreEqual(BigNumber.Remainder(product, BigNumber.Subtract(primeP, one)), one))
+			{
+				return false;
+			}
+			return BigNumber.AreEqual(BigNumber.Remainder(product, BigNumber.Subtract(primeQ, one)), one);
 		}
 
 		public byte[] Decrypt(byte[] data)
@@ -101,19 +142,45 @@
 			return BigNumber.Remainder(d, primeMinusOne);
 		}
 
+		private static BigNumber FromUnsigned(byte[] value, string name)
+		{
+			if (value == null || value.Length == 0)
+			{
+				throw new CryptographicException("RSA parameter " + name + " is missing.");
+			}
+			// A leading zero byte keeps the value positive whatever the top bit of the first byte is.
+			byte[] magnitude = new byte[value.Length + 1];
+			Array.Copy(value, 0, magnitude, 1, value.Length);
+			return new BigNumber(magnitude);
+		}
+
+		private static byte[] PadLeft(byte[] value, int length)
+		{
+			if (value.Length >= length)
+			{
+				return value;
+			}
+			byte[] padded = new byte[length];
+			Array.Copy(value, 0, padded, length - value.Length, value.Length);
+			return padded;
+		}
+
 		public RSAParameters ExportParameters()
 		{
 			RSAParameters result = default(RSAParameters);
-			result.D = privateExponent.ToByteArrayUnsigned();
+			byte[] modulus = publicKey.Modulus.ToByteArrayUnsigned();
+			int half = (modulus.Length + 1) / 2;
+			result.D = PadLeft(privateExponent.ToByteArrayUnsigned(), modulus.Length);
 			result.Exponent = publicKey.Exponent.ToByteArrayUnsigned();
-			result.Modulus = publicKey.Modulus.ToByteArrayUnsigned();
-			result.P = primeQ.ToByteArrayUnsigned();
-			result.Q = primeP.ToByteArrayUnsigned();
+			result.Modulus = modulus;
+			// The platform's P and Q are primeQ and primeP here, so its InverseQ (Q^-1 mod P) is inverseQ.
+			result.P = PadLeft(primeQ.ToByteArrayUnsigned(), half);
+			result.Q = PadLeft(primeP.ToByteArrayUnsigned(), half);
 			BigNumber dp = ComputeCrtExponent(privateExponent, primeP);
 			BigNumber dq = ComputeCrtExponent(privateExponent, primeQ);
-			result.DP = dq.ToByteArrayUnsigned();
-			result.DQ = dp.ToByteArrayUnsigned();
-			result.InverseQ = inverseQ.ToByteArrayUnsigned();
+			result.DP = PadLeft(dq.ToByteArrayUnsigned(), half);
+			result.DQ = PadLeft(dp.ToByteArrayUnsigned(), half);
+			result.InverseQ = PadLeft(inverseQ.ToByteArrayUnsigned(), half);
 			return result;
 		}
 
